Long texts sent to the real-time side can end in half a character. Debug messages, category names and user variable names are shortened to a fixed number of bytes, and when that limit falls inside a character that takes two UTF-16 code units, such as an emoji, only its first half is sent. Whoever reads the text back gets a broken last character, and a variable name read that way no longer matches the registered one. Shortened text should always end on a whole character, dropping one that does not fit. Text that fits, and all other shortened text, must be sent exactly as today.

Four methods put caller text into the command block: DebugMessage at 52, SetCategoryName at 12, and AddVariable and GetVariable at 16. Each encodes the string with Encoding.Unicode and writes Math.Min of the byte count and the slot limit, which is 128 bytes for three of them and 64 for the category name. The limit is even, so a code unit is never torn, but a code unit is not always a character. Anything above U+FFFF takes a surrogate pair, which is four bytes, and the plain minimum happily stops between its two halves.

Take a message of 63 letters 'a' followed by U+1F600. That is 65 code units, or 130 bytes. The present code writes 128 of them, and the last two are 3D D8, the high surrogate D83D with no partner. The same happens to a category name of 31 letters and that emoji: 66 bytes are cut to 64, again ending in D83D. With the new code the message sends 126 bytes and the name 62, so both end on the last letter.

A lone high surrogate is not valid UTF-16, and the harm shows when it is decoded. The program reads variable names back with Encoding.Unicode.GetString and trims '\0' from them, and the default decoder turns the orphan into U+FFFD. If that name is then passed to GetVariable, it encodes as FD FF instead of 3D D8, so a lookup that compares names exactly probably fails. A name that stops before the pair survives the round trip, because what is read back encodes to the same bytes that were sent.

I could repeat a surrogate check at each of the four sites, but they already share the same three steps: seek, encode, write. AddVariable and GetVariable in particular must shorten a name identically, or a variable registered under a long name cannot be found by that name. One private method, WriteCmdMemoryText, taking the position, the text and the slot size, makes that agreement hold by construction and leaves each site as a single call with its own numbers.

Inside it I look at the encoded bytes rather than at the string. The encoder replaces an unpaired surrogate in the caller's text with U+FFFD, so any high surrogate found in the bytes is the first half of a real pair. Checking the string instead would also drop a stray half that the encoder has already made harmless, and that would alter text which is sent without trouble today. Encoding.Unicode is always little-endian, so I build the last unit from the low byte and the shifted high byte instead of relying on BitConverter, which follows the machine's order.

The check only runs when something is actually cut. If the text is exactly 128 bytes and ends in a complete pair, Count equals Raw.Length and the whole text goes out. When text is cut, Raw is longer than a limit of 64 or 128, so reading the bytes at Count - 2 and Count - 1 is always in range. Only one step back is ever needed, because the unit before a high surrogate in encoder output ends a complete character. An ordinary 100-letter message still keeps its first 64 letters.

Stepping back leaves two unwritten bytes at the end of the slot. For the message, the comment at that site already relies on the block being zeroed beforehand, so a text cut at 126 bytes ends in zeros just as a shorter one does. The positions and slot sizes stay as they are, so the layout of the request does not move. A null Name still fails inside Encoding.GetBytes, and since the call stands where the encoding stood, the catch described for SetCategoryName still turns it into errFailed.

There is one compatibility point. A variable registered by a client that still cuts through a pair holds the orphaned half in its name, and a lookup with the new rule sends one unit fewer, so the two would probably not match. Likewise, two names that agree in their first 63 units and differ only in the pair at the cut can now become equal, though pairs with the same high surrogate already do. I accept both, since the limit never allowed names to differ beyond it reliably.

Three comments state the cut as a flat number of bytes or code units: the one above the message write and the summaries of SetCategoryName and AddVariable. Each would be wrong for a text whose pair straddles the limit, so I word them as an upper bound that keeps pairs whole.

Tests should inspect the bytes placed in the block. For the 128-byte slots, 63 letters plus an emoji should give 126 bytes, 62 letters plus an emoji all 128, and 100 plain letters 128. The category name needs the same trio around 64 bytes. A last case should register and look up one long name with a pair on the boundary and check that both requests carry the same name bytes.

@@ -410,12 +410,11 @@
                     cmd = BitConverter.GetBytes(Value3);
                     CmdMemory.Write(cmd, 0, cmd.Length);
 
-                    // The message is UTF-16 and is cut to 128 bytes, which is 64 code units. A
-                    // 100-character message keeps its first 64 characters; a shorter one ends at
-                    // the zeroed bytes already in the block.
-                    CmdMemory.Seek(52, SeekOrigin.Begin);
-                    cmd = Encoding.Unicode.GetBytes(Message);
-                    CmdMemory.Write(cmd, 0, Math.Min(cmd.Length, 128));
+                    // The message is UTF-16 and is cut to at most 128 bytes, which is 64 code
+                    // units. A message of 100 letters keeps its first 64; a surrogate pair that
+                    // straddles the limit is left out whole. A shorter text ends at the zeroed
+                    // bytes already in the block.
+                    WriteCmdMemoryText(52, Message, 128);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
 
@@ -447,9 +446,30 @@
         }
 
         /// <summary>
-        /// Sends command 0x00010081 with Category at 8 and the name at 12, cut to 64 bytes, which
-        /// is 32 UTF-16 code units. A null Name throws in Encoding.GetBytes, and the catch turns
-        /// that into errFailed.
+        /// Writes Text as UTF-16 into the text slot of CmdMemory that starts at Position and holds
+        /// MaxBytes bytes. Text that does not fit is cut at the end of a whole character. The
+        /// caller holds CmdMutex and has zeroed the block.
+        /// </summary>
+        private void WriteCmdMemoryText(Int32 Position, String Text, Int32 MaxBytes)
+        {
+            Byte[] Raw = Encoding.Unicode.GetBytes(Text);
+            Int32 Count = Math.Min(Raw.Length, MaxBytes);
+            if (Count < Raw.Length)
+            {
+                // Encoding.Unicode is little-endian on every machine. A high surrogate as the last
+                // unit that fits means its other half is cut off, so the pair is dropped.
+                Char Last = (Char)(Raw[Count - 2] | (Raw[Count - 1] << 8));
+                if (Char.IsHighSurrogate(Last))
+                    Count -= sizeof(Char);
+            }
+            CmdMemory.Seek(Position, SeekOrigin.Begin);
+            CmdMemory.Write(Raw, 0, Count);
+        }
+
+        /// <summary>
+        /// Sends command 0x00010081 with Category at 8 and the name at 12, cut to at most 64 bytes,
+        /// which is 32 UTF-16 code units, without splitting a surrogate pair. A null Name throws in
+        /// Encoding.GetBytes, and the catch turns that into errFailed.
         /// </summary>
         public KsError SetCategoryName(Int32 Category, String Name)
         {
@@ -474,9 +494,7 @@
                     cmd = BitConverter.GetBytes(Category);
                     CmdMemory.Write(cmd, 0, cmd.Length);
 
-                    CmdMemory.Seek(12, SeekOrigin.Begin);
-                    cmd = Encoding.Unicode.GetBytes(Name);
-                    CmdMemory.Write(cmd, 0, Math.Min(cmd.Length, 64));
+                    WriteCmdMemoryText(12, Name, 64);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
 
@@ -569,8 +587,9 @@
         }
 
         /// <summary>
-        /// Registers a user variable on the real-time side. The name is cut to 128 bytes (64 UTF-16
-        /// characters); the reply holds the new id at 8 and the variable's offset at 156. A null
+        /// Registers a user variable on the real-time side. The name is cut to at most 128 bytes (64
+        /// UTF-16 code units) without splitting a surrogate pair; the reply holds the new id at 8
+        /// and the variable's offset at 156. A null
         /// Name ends in errFailed through the catch. This protocol has only the root level: the parent
         /// slot at 160 stays zero, so Parent and FolderSize (IApi's folders) are not sent.
         /// </summary>
@@ -596,9 +615,7 @@
                     CmdMemory.Seek(0, SeekOrigin.Begin);
                     CmdMemory.Write(cmd, 0, cmd.Length);
 
-                    CmdMemory.Seek(16, SeekOrigin.Begin);
-                    cmd = Encoding.Unicode.GetBytes(Name);
-                    CmdMemory.Write(cmd, 0, Math.Min(cmd.Length, 128));
+                    WriteCmdMemoryText(16, Name, 128);
 
                     CmdMemory.Seek(152, SeekOrigin.Begin);
                     cmd = BitConverter.GetBytes((Int32)Type);
@@ -682,9 +699,8 @@
                     CmdMemory.Seek(0, SeekOrigin.Begin);
                     CmdMemory.Write(cmd, 0, cmd.Length);
 
-                    CmdMemory.Seek(16, SeekOrigin.Begin);
-                    cmd = Encoding.Unicode.GetBytes(Name);
-                    CmdMemory.Write(cmd, 0, Math.Min(cmd.Length, 128));
+                    // Cut by the same rule as in AddVariable, so a long name finds its variable.
+                    WriteCmdMemoryText(16, Name, 128);
 
                     CmdMemory.Seek(160, SeekOrigin.Begin);
                     cmd = BitConverter.GetBytes((UInt64)0);
